The ciudad/rate link entity repeats itself more than its content deserves. Each of its four key properties spells out the same store-then-notify steps, and each of its three navigations spells out the same check-then-load branch across a dozen or so lines. The few remarks that matter are hard to find among the repetition, and a slip in one copy would be easy to miss. Make the class shorter and say each rule once where that is safe. Nothing may change for callers: same property names and types, same notices in the same order, same loading behaviour.

The class has two families of members, and each family repeats one pattern. The scalar properties id, empresaID, valorimpuestoID and ciudadID all write a backing field and then call OnPropertyChanged with their own name. The navigations ciudad, empresa and imptovalorimpuesto all ask ShoudLoadNavigationProperty whether the cached entity fits the key, then either return LazyLoader.Load or the cached field. Nothing here is wrong in its results; the trouble is purely how much text carries so little information.

That repetition has a cost. The rule "store first, then announce" exists only as four separate two-statement blocks, so nothing says that it is a rule. Someone who touches one setter has to compare it by eye with the other three to see whether a difference is meant. The navigations are worse, because the useful remarks about the string key and about the unsynchronised rate key sit inside nested braces.

For the scalars I want one private generic method that takes the backing field by reference, the new value and the property name. It does the assignment and then raises the notice. Each setter becomes a single call, and the getter a plain expression. Being generic, the method serves the three int keys and the string ciudadID alike, with no boxing and no cast.

The order inside that method matters. Today a handler that reads the property during the notice already finds the new value, since the field is written before OnPropertyChanged runs. Because the field is passed by reference, the write inside the helper lands in the real field immediately, not when the call returns. So the handler still reads the new value, and a handler that assigns the property again also behaves as it does now.

It is tempting to have the shared method compare old and new values and stay silent when they match. I leave that out. The present setters raise the notice on every assignment, and some listener probably relies on that, for instance to refresh after a reassignment. Skipping equal values would be a behaviour change in the guise of tidying, so the method's comment states plainly that the notice goes out even when the value is the one already held.

I also keep the property name explicit through nameof instead of letting the compiler supply the calling member. That would need one more import and would save only a few characters per setter. With nameof the announced name stays in plain sight next to the field, exactly as it is now, and a rename of the property still carries through.

As an example, take an entity whose empresaID is 3 and assign 5. Under the present setter _empresaID becomes 5 and OnPropertyChanged receives "empresaID". Under the new one the helper writes 5 through the reference to _empresaID and then passes the same "empresaID" on. Assign 5 once more and both forms write 5 and raise the notice a second time.

The navigations call for more care. The obvious symmetrical step is a second helper that takes the check result and the field and does the loading for all three. I decide against it. LazyLoader is an Action taking an object and a string, yet each getter calls Load with only the entity and the field reference. The string has to come from somewhere, and probably Load picks up the name of the member that calls it.

If that is so, moving the call into a shared method would hand the loader the helper's name in place of ciudad, empresa or imptovalorimpuesto, and the load would fail or do nothing useful. The compiler would not complain at all. So Load stays called directly from each property getter, with the same two arguments, and I reduce only the shape around it: the if block and the trailing return become one conditional expression.

The conditional keeps the evaluation as it is. ShoudLoadNavigationProperty runs first with the same two arguments, and only one of the two branches is evaluated afterwards. Take a ciudad getter with an empty _ciudad and a ciudadID of "05001". Both forms pass null and "05001" to the check. If it answers true, both return what Load gives back; if it answers false, both return the null field. In neither form does Load run when the check says no.

Both branches also have to agree on a type. Load receives the field by reference, so its type argument is most likely inferred from that field, and its result is already returned as the navigation's type today. The other branch is the field itself. The conditional therefore has the same type as the property and needs no cast. The navigation setters only store the value, and they keep doing only that: no notice is raised and no key is updated.

The remarks worth keeping stay with what they describe. The one on ciudad, that the key is compared with codigo as a string, moves to just above the getter. The pair on imptovalorimpuesto keep their places too: one explains when the rate is loaded, the other that assigning it leaves valorimpuestoID alone. All of them remain true, because neither the comparison nor the setter changes its effect.

On compatibility, every public member keeps its name, its type, its accessors and, for the navigations, the virtual modifier. The ciudad entity holds a collection of these objects, and the initial migration names a table after the class; neither is affected, since the backing fields keep their names and the new method is private. The expression-bodied accessors need C# 7, slightly newer than what nameof and the null-conditional operator demand, so the project's language version is worth a quick check, though it is probably recent enough.

A test should pin down the parts that a careless tidy-up would break. For each of the four keys, assign a value and check that exactly one notice arrives with the exact property name and that the property already reads as the new value inside the handler; then assign the same value again and expect another notice. For each navigation, construct the entity with a recording loader and an unloaded field, read the property and check that the recorded string is the navigation's own name. Finally, assign a rate and confirm that valorimpuestoID is untouched and no notice is raised.

@@ -35,18 +35,24 @@
 
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Stores a key in its backing field, then raises the change notice for it. The notice
+        /// goes out on every assignment, even when the value is the one already held.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         
     	/// <summary>
     	/// There are no comments for id in the schema.
     	/// </summary>
         public  int id
         {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(id));
-            }
+            get => _id;
+            set => AssignAndNotify(ref _id, value, nameof(id));
         }
 
 
@@ -55,12 +61,8 @@
     	/// </summary>
         public  int empresaID
         {
-            get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
-            }
+            get => _empresaID;
+            set => AssignAndNotify(ref _empresaID, value, nameof(empresaID));
         }
 
 
@@ -69,12 +71,8 @@
     	/// </summary>
         public  int valorimpuestoID
         {
-            get { return _valorimpuestoID; }
-            set
-            {
-                _valorimpuestoID = value;
-                OnPropertyChanged(nameof(valorimpuestoID));
-            }
+            get => _valorimpuestoID;
+            set => AssignAndNotify(ref _valorimpuestoID, value, nameof(valorimpuestoID));
         }
 
 
@@ -83,12 +81,8 @@
     	/// </summary>
         public string ciudadID
         {
-            get { return _ciudadID; }
-            set
-            {
-                _ciudadID = value;
-                OnPropertyChanged(nameof(ciudadID));
-            }
+            get => _ciudadID;
+            set => AssignAndNotify(ref _ciudadID, value, nameof(ciudadID));
         }
 
     	/// <summary>
@@ -96,20 +90,12 @@
     	/// </summary>
         public virtual ciudad ciudad
         {
-            get
-            {
-                // Compared against ciudad.codigo as a string, so the key must match exactly for
-                // the cached city to be kept.
-                if (ShoudLoadNavigationProperty(_ciudad?.codigo, ciudadID  ))
-                {
-                    return LazyLoader.Load(this, ref _ciudad);
-                }
-                return _ciudad;
-            }
-            set
-            {
-                _ciudad = value;
-            }
+            // Compared against ciudad.codigo as a string, so the key must match exactly for
+            // the cached city to be kept.
+            get => ShoudLoadNavigationProperty(_ciudad?.codigo, ciudadID)
+                ? LazyLoader.Load(this, ref _ciudad)
+                : _ciudad;
+            set => _ciudad = value;
         }
 
     	/// <summary>
@@ -117,18 +103,10 @@
     	/// </summary>
         public virtual empresa empresa
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_empresa?.id, empresaID  ))
-                {
-                    return LazyLoader.Load(this, ref _empresa);
-                }
-                return _empresa;
-            }
-            set
-            {
-                _empresa = value;
-            }
+            get => ShoudLoadNavigationProperty(_empresa?.id, empresaID)
+                ? LazyLoader.Load(this, ref _empresa)
+                : _empresa;
+            set => _empresa = value;
         }
 
     	/// <summary>
@@ -136,21 +114,13 @@
     	/// </summary>
         public virtual imptovalorimpuesto imptovalorimpuesto
         {
-            get
-            {
-                // Loads the rate only when the cached entity's id is judged not to match
-                // valorimpuestoID.
-                if (ShoudLoadNavigationProperty(_imptovalorimpuesto?.id, valorimpuestoID  ))
-                {
-                    return LazyLoader.Load(this, ref _imptovalorimpuesto);
-                }
-                return _imptovalorimpuesto;
-            }
+            // Loads the rate only when the cached entity's id is judged not to match
+            // valorimpuestoID.
+            get => ShoudLoadNavigationProperty(_imptovalorimpuesto?.id, valorimpuestoID)
+                ? LazyLoader.Load(this, ref _imptovalorimpuesto)
+                : _imptovalorimpuesto;
             // Assigning the rate leaves valorimpuestoID as it was and raises no notice.
-            set
-            {
-                _imptovalorimpuesto = value;
-            }
+            set => _imptovalorimpuesto = value;
         }
 
 
